A caller can attach the URL job or the attachment job to an information base either embedded or as a reference, but some of that input is lost without any notice. Where the export settings call for an embedded job and the caller sends only a reference, no link is set and nothing is reported. Such a reference should be linked and recorded in the change log. Creation with both forms of the same exported job is accepted today although the two may contradict each other; it should be refused with a message naming the job. Updates with both forms stay as they are.

Each of the two jobs has two fields: an embedded object, such as JobReplaceURL, and a reference, such as JobReplaceURL_Ref. On export, the entry in ExportReferenceHandling picks which one is read. A null entry means the reference is used; a non-null entry means the embedded object is written with the settings in that entry. The field that is not picked is never looked at, and that is the root of the problem.

The bad case is a non-null entry with only the reference filled. Take ri non-null, JobReplaceURL null and JobReplaceURL_Ref pointing at an existing job. At present the code enters the embedded branch, finds JobReplaceURL null and does nothing: no change log entry, no link, no error. The caller has named a job clearly and has no means of learning that it was ignored. The comment above the mode check even states this outcome, so it is known behaviour, but it is hardly what someone sending a reference expects.

With the new lines the same input reaches a second condition on JobReplaceURL_Ref, records the reference through Services.SetChangeLogReference and links it through Services.SetSingleReference. Those are the two calls the reference mode already makes, with the same type arguments and in the same order, log entry first. If JobReplaceURL is set, the first condition still wins and the embedded path runs exactly as it does now. If both fields are null, neither condition holds and nothing is written, so leaving a job out still means leaving it alone.

I considered throwing for a reference in embedded mode instead. That would turn a request that today succeeds in every other respect into a failure, and the reference holds enough to do what was asked. A configuration that reads a job as a reference and writes it embedded is also quite conceivable, and an object read under it and sent back would then fail for no good reason. Linking is the milder and more useful answer. One visible effect follows: sending such an object back unchanged now sets the link again and produces a change log call where there was none.

The opposite mismatch, an embedded job where the entry is null, I leave alone. There the settings ask for a link to an existing job only, and creating or altering a job from embedded data would go beyond them. I also have no safe way at this point to derive a reference from the embedded object. The comment above the mode check should say so explicitly, since it currently describes both mismatches in one sentence that will no longer be true for embedded mode.

The second gap is contradictory input. Suppose a new object arrives with JobReplaceAttachment describing one job and JobReplaceAttachment_Ref naming another. CanCreate currently sets msg to null and returns true whatever the fields hold, and the export then silently uses whichever form the settings prefer. With the new check the same input gives false and a message that names JobReplaceAttachment and its reference field. CanCreate already has an out parameter for a reason text, so this is the natural place, and no new way of reporting errors is needed.

I limit the refusal to jobs that have a key in ExportReferenceHandling. If the key is absent, neither form is exported, so there is no choice to get wrong and no reason to start refusing. With only one form present, or none, CanCreate still ends in a null msg and true. I do not try to compare the two forms and let matching ones through: what identifies a job inside each of them is not something I want to assume here, and a caller loses nothing by sending just one.

Updates with both fields set keep their present result: the reference is used when the entry is null, the embedded job otherwise. Refusing them too would need an exception in the middle of an export, since CanCreate is probably consulted only for new objects. That is a larger change in behaviour than this gap justifies. The documentation on the two reference fields should spell out both rules, because that is where a caller building the object will look.

One thing still has to be checked: how Services.SetSingleReference reacts to a reference that matches no job. Whatever it does in reference mode will now also happen in embedded mode, which seems right to me, because a bad reference should behave the same under either setting.

Tests should cover each job separately, as the two branches are written out twice and a copied name is the likeliest slip. For embedded mode I would pin down reference only, embedded only, both and neither, checking the resulting link and the change log entry. For CanCreate I would check that both forms are refused with the right job named in msg, that a single form passes with msg null, and that both forms pass when the export key is absent.

@@ -20,7 +20,9 @@
 		public JobBase JobReplaceURL;
 
 		/// <summary>
-		/// Reference to the job for replacing URLs
+		/// Reference to the job for replacing URLs.
+		/// Also linked when the export is configured to embed the job, but no embedded job is given.
+		/// Must not be combined with <see cref="JobReplaceURL"/> when creating an object.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JobBase.ReferenceObject JobReplaceURL_Ref;
@@ -32,7 +34,9 @@
 		public JobBase JobReplaceAttachment;
 
 		/// <summary>
-		/// Reference to the job for replacing attachments
+		/// Reference to the job for replacing attachments.
+		/// Also linked when the export is configured to embed the job, but no embedded job is given.
+		/// Must not be combined with <see cref="JobReplaceAttachment"/> when creating an object.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JobBase.ReferenceObject JobReplaceAttachment_Ref;
@@ -73,7 +77,26 @@
 		/// <returns>True, if the object can be created</returns>
 		public override bool CanCreate(out string msg)
 		{
-			// Creation is always allowed, and msg stays null, so callers get no reason text.
+			// A job given both embedded and as a reference is ambiguous, because the export would
+			// silently use only one of them. Jobs which are not exported at all are not checked.
+			if (ExportReferenceHandling.ContainsKey(TC.BridgeReplaceText.MemberSchema.JobReplaceURL))
+			{
+				if (JobReplaceURL != null && JobReplaceURL_Ref != null)
+				{
+					msg = "JobReplaceURL is given both embedded and as a reference (JobReplaceURL_Ref). Only one of them is allowed.";
+					return false;
+				}
+			}
+			if (ExportReferenceHandling.ContainsKey(TC.BridgeReplaceText.MemberSchema.JobReplaceAttachment))
+			{
+				if (JobReplaceAttachment != null && JobReplaceAttachment_Ref != null)
+				{
+					msg = "JobReplaceAttachment is given both embedded and as a reference (JobReplaceAttachment_Ref). Only one of them is allowed.";
+					return false;
+				}
+			}
+
+			// Everything else may be created, and msg stays null.
 			msg = null;
 			return true;
 		}
@@ -345,8 +368,10 @@
 					var ri = ExportReferenceHandling[TC.BridgeReplaceText.MemberSchema.JobReplaceURL];
 					// A null ExportInfo links an existing job through JobReplaceURL_Ref, and a
 					// non-null one writes the embedded JobReplaceURL with its settings. The change
-					// log entry is recorded before the link. If the field for the chosen mode is
-					// null, nothing is written.
+					// log entry is recorded before the link. If a job should be embedded but only
+					// its reference is given, the reference is linked instead. An embedded job is
+					// never written when the ExportInfo is null. If both fields are null, nothing
+					// is written.
 					if (ri == null)
 					{
 						if (JobReplaceURL_Ref != null)
@@ -361,6 +386,13 @@
 						{
 							Services.SetChangeLogObject<InformationBase, JobBase>(this, BridgeReplaceText.MemberSchema.JobReplaceURL, JobReplaceURL, ri.LogAsReference);
 							Services.SetSingleObject<JobBase, TC.JobBridgeGenericEP>(ctx, this.JobReplaceURL, tt, TC.BridgeReplaceText.MemberSchema.JobReplaceURL, this.IsCreating(tt), ri);
+						}
+						else if (JobReplaceURL_Ref != null)
+						{
+							// Only a reference was given, so link the existing job instead of
+							// dropping the input.
+							Services.SetChangeLogReference<InformationBase, JobBase.ReferenceObject>(this, BridgeReplaceText.MemberSchema.JobReplaceURL, JobReplaceURL_Ref);
+							Services.SetSingleReference<JobBase.ReferenceObject, TC.JobBridgeGenericEP>(ctx, this.JobReplaceURL_Ref, tt, TC.BridgeReplaceText.MemberSchema.JobReplaceURL);
 						}
 					}
 				}
@@ -383,6 +415,13 @@
 						{
 							Services.SetChangeLogObject<InformationBase, JobBase>(this, BridgeReplaceText.MemberSchema.JobReplaceAttachment, JobReplaceAttachment, ri.LogAsReference);
 							Services.SetSingleObject<JobBase, TC.JobBridgeGenericEP>(ctx, this.JobReplaceAttachment, tt, TC.BridgeReplaceText.MemberSchema.JobReplaceAttachment, this.IsCreating(tt), ri);
+						}
+						else if (JobReplaceAttachment_Ref != null)
+						{
+							// Only a reference was given, so link the existing job instead of
+							// dropping the input.
+							Services.SetChangeLogReference<InformationBase, JobBase.ReferenceObject>(this, BridgeReplaceText.MemberSchema.JobReplaceAttachment, JobReplaceAttachment_Ref);
+							Services.SetSingleReference<JobBase.ReferenceObject, TC.JobBridgeGenericEP>(ctx, this.JobReplaceAttachment_Ref, tt, TC.BridgeReplaceText.MemberSchema.JobReplaceAttachment);
 						}
 					}
 				}
